SignEnveloped always puts the finished signature at the end of the document's root element. Some document formats reserve a dedicated element for signatures, so callers must move the signature themselves or end up with a document that breaks its schema. Let a caller say, with an XPath expression and, where needed, namespace prefixes, which existing element should receive the signature as its last child. If the expression does not select exactly one element, signing should fail with a clear message before the signature is computed. Callers that give no location must get the same result as today.

SignEnveloped finishes by importing the prefixed signature element and calling AppendChild on document.DocumentElement. The location is therefore fixed: the signature is always the last child of the root, whatever the document looks like. The parameter list has xpathToNodeToSign for choosing what is signed, but nothing for choosing where the result goes. For a format that defines a container for signatures, the output is in the wrong place, and the caller has to relocate a node that this method has just inserted.

Take a document such as <wniosek><tresc>a</tresc><podpisy/></wniosek>. Under the present lines the root ends up with three children: tresc, an empty podpisy, and the signature after it. What the caller of such a format wants is two children, with the signature inside podpisy. With the new parameter set to "/wniosek/podpisy", the signature becomes the last child of podpisy and the root keeps its two children.

I want the location to be an XPath expression rather than an element Id. Reusing the '#' convention of xpathToNodeToSign is tempting, since that parameter is already there, but containers for signatures often carry no Id at all, and requiring one would mean changing the document just to sign it. Accepting an XmlElement directly is another possibility. It would need its own check that the element belongs to this very document and is attached to it, whereas an expression evaluated on the document can only return nodes that meet both conditions.

XPath 1.0 has one well-known trap: an unprefixed name matches only elements in no namespace. If wniosek declares a default namespace, "/wniosek/podpisy" selects nothing. So I also accept an XmlNamespaceManager, and the caller can write "/w:wniosek/w:podpisy" with w bound to the right URI. When no manager is given, I call the SelectNodes overload without one, so simple documents need no extra setup. Guessing prefixes from the root's declarations would not help, because a default namespace has no prefix to borrow.

Strictness matters here. SelectSingleNode would silently take the first of several matches, and a signature in an arbitrary section is worse than an error. I therefore use SelectNodes and require a count of exactly one. The single match must also be an XmlElement, because an expression can select an attribute, a text node or the document node itself, and none of those is a sensible container for the signature.

The failures fit the existing error handling. The catch block wraps any exception in a plain Exception whose text starts with "Wystąpił błąd podczas tworzenia podpisu: " and ends with a full stop, so my messages start in lower case and carry no full stop of their own. For "//sekcja" in a document with two such elements, the caller sees "Wystąpił błąd podczas tworzenia podpisu: liczba węzłów wskazanych przez wyrażenie XPath '//sekcja' wynosi 2, a powinna wynosić 1." A malformed expression, or a prefix that is not declared, raises an XPathException from the library, and that takes the same route with the library's message.

The lookup should run before the expensive and visible part of the work. I place it after KeyInfo is set and before BuildXadesStructure, which itself runs before ComputeSignature. A wrong expression then stops the call before any signature is computed with the token. The element found there is kept in a local variable and used again at the end, so the expression is evaluated once, against the document as it is before the XAdES part is built.

Moving the signature must not invalidate it. The enveloped-signature transform removes the Signature element from the digest input, so the reference digest does not depend on which element holds the signature, even when that element lies inside the signed content. SignedInfo uses exclusive canonicalization, which leaves out inherited namespace declarations that SignedInfo does not use, so extra declarations on a deeper parent do not alter its canonical form. I record both facts in the comments, because the new option relies on them.

One point remains to be checked. BuildXadesStructure probably adds a second reference over the signed properties, and if that reference uses inclusive canonicalization, namespaces that are in scope at the container but not at the root could change its digest on verification. For a container that declares no namespaces beyond those of the root, the in-scope namespaces are the same as today, so this risk does not arise there. A test with an extra declaration on the container settles the other case.

Compatibility is straightforward at source level. Both new parameters come last and default to null, and a null expression returns document.DocumentElement, which is exactly the node used today. The call in EDowodService passes six positional arguments ending with SHA_HASH, so it still compiles and still gets the signature at the end of the root. Because optional parameters are filled in at compile time, an assembly built against the old signature has to be rebuilt.

Tests should pin down the default first: with no expression, the signature is the last child of the root. Next comes a container in no namespace, then one in a default namespace reached through a manager, each checked for both position and successful verification of the signature. An expression with no match, one with two matches and one selecting an attribute should each throw and leave the document without a new signature. Finally, a container that already holds a child should show that the signature lands after it.

@@ -3,7 +3,8 @@
  * SignEnveloped configures a SignedXmlPKCS with exclusive canonicalization, ECDSA-SHA256 and one
  * SHA-256 reference, and adds the certificate as KeyInfo. Xades.BuildXadesStructure then adds the
  * XAdES part. Finally the signature is computed through EDowodSignatureProvider and the prefixed
- * Signature element is appended to the document root.
+ * Signature element is appended to the document root, or to the one element that the caller
+ * selects with an XPath expression.
  */
 using System;
 using System.IO;
@@ -29,8 +30,16 @@
 		/// <summary>
 		/// Metoda podpisująca dokument używając dostawcy EDowodSignatureProvider
 		/// </summary>
+		/// <remarks>
+		/// Parametr <paramref name="signatureParentXPath"/> to wyrażenie XPath wskazujące istniejący element,
+		/// do którego podpis zostanie wstawiony jako ostatni element podrzędny. Wyrażenie musi wskazywać
+		/// dokładnie jeden element. Wartość null oznacza element główny dokumentu.
+		/// Parametr <paramref name="namespaceManager"/> definiuje prefiksy przestrzeni nazw użyte
+		/// w tym wyrażeniu; jest zbędny, gdy wyrażenie nie zawiera prefiksów.
+		/// </remarks>
 		public static XmlDocument SignEnveloped(XmlDocument document, PKCSCertInfo certInfo, string tokenPin,
-			PKCSTokenService service, ref string errorDesc, int shaHash = 1,  string xpathToNodeToSign = null)
+			PKCSTokenService service, ref string errorDesc, int shaHash = 1,  string xpathToNodeToSign = null,
+			string signatureParentXPath = null, XmlNamespaceManager namespaceManager = null)
 		{
 			try
 			{
@@ -52,6 +61,8 @@
 				SignedXmlPKCS signedXml = new SignedXmlPKCS(document);
 				signedXml.Signature.Id = "SIG-" + Guid.NewGuid().ToString("N");
 				signedXml.SignedInfo.Id = "ID-" + Guid.NewGuid().ToString("N");
+				// Exclusive C14N leaves out inherited namespace declarations that SignedInfo does not
+				// use, so its canonical form does not depend on the element holding the signature.
 				signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
 				signedXml.SignedInfo.SignatureMethod = signatureMethod;
 				Reference reference = new Reference()
@@ -61,7 +72,8 @@
 					DigestMethod = digestMethod
 				};
 				// The enveloped-signature transform drops the Signature element from the digest
-				// input, so appending the signature later does not change the digest it covers;
+				// input, so appending the signature later, under whichever element, does not change
+				// the digest it covers;
 				// C14N then canonicalizes what remains.
 				reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
 				reference.AddTransform(new XmlDsigC14NTransform());
@@ -69,6 +81,9 @@
 				KeyInfo keyInfo = new KeyInfo();
 				keyInfo.AddClause(new KeyInfoX509Data(certInfo.Certificate));
 				signedXml.KeyInfo = keyInfo;
+				// Resolved before anything is signed, so that a wrong location fails without
+				// computing a signature on the token.
+				XmlElement signatureParent = FindSignatureParent(document, signatureParentXPath, namespaceManager);
 				logger.WriteInfo("Budowanie struktury xades");
 				// Runs before ComputeSignature so that whatever it adds to signedXml is in place
 				// when the signature is computed.
@@ -84,8 +99,8 @@
 					return null;
 				XmlElement xmlDigitalSignature = signedXml.GetXmlWithPrefix();
 				// The signature element is imported into this document and appended as the last
-				// child of the root element.
-				document.DocumentElement.AppendChild(document.ImportNode((XmlNode)xmlDigitalSignature, true));
+				// child of the selected element, which is the root element by default.
+				signatureParent.AppendChild(document.ImportNode((XmlNode)xmlDigitalSignature, true));
 				logger.WriteInfo("Wstawiono podpis do dokumentu");
 				return document;
 			}
@@ -97,5 +112,30 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Metoda wyszukująca element, do którego zostanie wstawiony podpis
+		/// </summary>
+		private static XmlElement FindSignatureParent(XmlDocument document, string signatureParentXPath,
+			XmlNamespaceManager namespaceManager)
+		{
+			if (signatureParentXPath == null)
+				return document.DocumentElement;
+			XmlNodeList matches = namespaceManager == null
+				? document.SelectNodes(signatureParentXPath)
+				: document.SelectNodes(signatureParentXPath, namespaceManager);
+			// Several matches are an error too: taking the first one could put the signature
+			// in a place the caller did not mean.
+			if (matches.Count != 1)
+				throw new InvalidOperationException(
+					$"liczba węzłów wskazanych przez wyrażenie XPath '{signatureParentXPath}' wynosi {matches.Count}, a powinna wynosić 1");
+			// XPath can also select attributes, text or the document node, which are not
+			// containers for a signature.
+			XmlElement signatureParent = matches[0] as XmlElement;
+			if (signatureParent == null)
+				throw new InvalidOperationException(
+					$"węzeł wskazany przez wyrażenie XPath '{signatureParentXPath}' nie jest elementem");
+			return signatureParent;
+		}
 	}
 }
